Saving a product characteristic should store its purchase and sale prices together. Today, once Prices has been read, Add and Update write the two base prices with separate statements and ignore both results. A failure can leave one new price beside one old one, while Update still reports success. Update should return false when the base prices could not be stored; Add should keep its present result. Update also rewrites the descriptive columns a second time for nothing. Finally, every write statement is spelled out by hand for both PostgreSQL and SQL Server, so its column lists should live in one place.

I start with what Update does once the Prices list exists. It saves each group price through Price_v3.ChangePrice, calls UpdatePrice(false), then UpdatePrice(true), and finally returns the result of another UpdateBase call. The two price calls return a bool that nobody looks at. The only verdict the caller gets is whether the descriptive columns could be written again, which says nothing about the prices.

The split is the real cause. UpdatePriceBase picks one of two statements by its flag, so each call touches exactly one column. Two columns that belong to one decision by the user therefore travel in two independent statements, each with its own provider. Nothing ties them together, and an exception in either is logged, turned into false and then dropped by Update.

Take a row holding a purchase price of 100 and a sale price of 140, and an instance with PriceIn 120 and PriceOut 150 whose Prices has been read. If the first statement succeeds and the second throws, the row ends up with 120 and 140. UpdateBase then runs again, most likely succeeds, and Update returns true. With a single statement setting both columns, the same failure leaves 100 and 140 in place and Update returns false. When nothing fails, the row ends with 120 and 150 either way.

I considered putting the prices into the main column update, which would be a single statement for everything. The order argues against it. At present the base prices are written after the group prices, so PriceIn and PriceOut have the last word. ChangePrice probably writes to the same row for the special purchase and sale groups, and if it does, an earlier base price write could be overwritten by a group value. Keeping the combined price write after the loop preserves which value wins.

The second UpdateBase in Update has no such reason. It sends the same instance values as the first, and the first has already succeeded by then, since Update leaves early otherwise. I expect ChangePrice to leave the descriptive columns alone, so the repeat can go. When Prices was never read, Update simply returns true after its first successful write.

One detail of the result needs care. UpdatePriceBase currently answers whether at least one row changed, while UpdateBase answers true whenever the statement ran, even if it matched no row. If Update returned the price method's bool directly, a row that no longer exists would start to yield false. That is a different question from a failed write, and I do not want to alter it by accident.

So UpdatePriceBase takes the columns to write and returns a nullable count: null when an exception was logged, otherwise whatever ExecuteNonQuery reports. Update tests only for null. The public UpdatePrice compares the count with zero, and because a null count compared that way is false, it gives the same answers as before. I prefer null to a sentinel such as -1, because SQL Server can legitimately report -1 when row counting is switched off.

Add is a different case, and I leave its result alone. By the time the prices are written, the row exists and ID is set. The screens that call Add treat false as a failure to create the characteristic, and a user who tries again would probably insert a second row. Add still gains the combined statement, so a new row holds either both prices or the two zeros it was inserted with. The failure is still logged.

The other half of the work is the statement text. Insert, update, price update and delete each carry a PostgreSQL version and a SQL Server version, and the two differ only in identifier spelling, the parameter prefix and the way the new key is returned. Adding a statement for both prices in the same style would mean two more strings repeating the same names. I would rather state the columns once and derive both dialects from them.

The derivation must give the same names the database sees now. The arrays hold the SQL Server spelling, so that side puts brackets around it, while PostgreSQL gets the invariant lower-case form. The invariant conversion matters: under a Turkish culture an ordinary ToLower would turn the capital I in ID into a dotless letter. For the descriptive update on PostgreSQL the result is "UPDATE goodsattributes SET value = :ValueAttribute, measure = :Measure" and so on through typeid, which is the statement in use today.

Two parameter names do not follow their columns. Value is bound as ValueAttribute, and the row key is bound as AttributeID in the updates but as ID in the delete. A single Placeholder method holds both exceptions, so RemoveBase has to bind AttributeID to match the shared row filter. Missing that rename would make every delete fail with an unknown parameter, which makes it the easiest mistake here.

In the insert, TypeID now comes before the two price columns. Every placeholder carries a name and the column list and the value list are built from the same sequence, so each value still lands in its own column. The closing part stays specific to the dialect: RETURNING id for PostgreSQL and SELECT SCOPE_IDENTITY() for SQL Server, and the key is still read through ExecuteScalar.

I keep the AddParameter calls written out in each method instead of looping over a table of values. A loop would pass everything as object and lean on how AddParameter infers types, for little gain. The cost is that a new column still needs its binding next to the shared list, but a forgotten one fails loudly on the first write in either dialect.

A test should pin down the statements for both values of DatabaseType, the key exceptions included. Against a database, it should read Prices, set both base prices, call Update and find both in the row. It should also make the price statement fail and check that Update returns false with both old prices intact, that Add in the same situation still returns true with zeros stored, and that Update on a missing row still returns true. Finally, UpdatePrice(false) must change only the purchase price, since callers use that method on its own.

@@ -5,8 +5,9 @@
  * and fills Quantity from store rows. The Prices getter builds one price per price group from
  * TeltaRexData.PriceGroups and TeltaRexData.Prices. Add and Update write the row first. Only if
  * Prices has been read on the same instance do they then save each group price through
- * Price_v3.ChangePrice and write both base price columns. Each database step logs its exception
- * and returns false instead of throwing.
+ * Price_v3.ChangePrice and write both base price columns in one statement. Each database step logs
+ * its exception and reports the failure through its result instead of throwing. The insert, update
+ * and delete statements of both dialects are built from one set of column names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     /// </summary>
     public class GoodAttribute_v3
     {
+        /// <summary>
+        /// Table of the characteristics. Table and column names are kept in their SQL Server
+        /// spelling; Identifier turns them into the form the current database expects.
+        /// </summary>
+        private const string TableName = "GoodsAttributes";
+        /// <summary>
+        /// Columns that describe the characteristic; InsertBase and UpdateBase both write them.
+        /// </summary>
+        private static readonly string[] DescriptiveColumns =
+        {
+            "Value", "Measure", "Barcode", "ExpirationDate", "Grouping", "TypeID"
+        };
+        /// <summary>
+        /// Base price columns: PriceIn holds the property PriceIn, Price holds PriceOut.
+        /// </summary>
+        private static readonly string[] PriceColumns = { "PriceIn", "Price" };
+
         /// <summary>
         /// Backing field for Measure; it may hold null or blank, which the getter replaces with the
         /// literal "шт.".
@@ -222,10 +240,11 @@
                     // make Add return false.
                     Price_v3.ChangePrice(GoodID, price.Price, price.PriceGroupID, -1, price.Name, ID);
                 }
-                // The row was inserted with both price columns at 0, so these calls write the
-                // current PriceIn and then PriceOut into it; their results are not checked either.
-                UpdatePrice(false);
-                UpdatePrice(true);
+                // The row was inserted with both price columns at 0, so one statement now writes
+                // the current PriceIn and PriceOut into it. It runs after the group prices so that
+                // these two values are the last ones written. A failure is logged but does not make
+                // Add return false, because the row already exists and a retry would insert another.
+                UpdatePriceBase(PriceColumns);
             }
 
             // changedFrom names the source of the change in the log text; its default is the
@@ -249,13 +268,13 @@
                 {
                     Price_v3.ChangePrice(GoodID, price.Price, price.PriceGroupID, -1, price.Name, ID);
                 }
-                // Both base price columns are rewritten from this instance's PriceIn and PriceOut,
-                // so those must hold the intended values before Update is called.
-                UpdatePrice(false);
-                UpdatePrice(true);
-            }
-
-            return UpdateBase();
+                // Both base price columns are rewritten together from this instance's PriceIn and
+                // PriceOut, so those must hold the intended values before Update is called. Only a
+                // failed statement gives false; a row that was not found does not, as in UpdateBase.
+                return UpdatePriceBase(PriceColumns) != null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -296,7 +315,7 @@
         {
             // isPriceOut selects the column: true writes PriceOut into price, false writes PriceIn
             // into pricein.
-            return UpdatePriceBase(isPriceOut);
+            return UpdatePriceBase(isPriceOut ? "Price" : "PriceIn") > 0;
         }
 
         /// <summary>
@@ -308,6 +327,80 @@
         }
 
         #region Работа с базой данных
+
+        /// <summary>
+        /// True when statements must use PostgreSQL syntax, false for SQL Server.
+        /// </summary>
+        private static bool IsPostgreSQL()
+        {
+            return CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL;
+        }
+
+        /// <summary>
+        /// Table or column name as the current database expects it: goodid or [GoodID].
+        /// </summary>
+        private static string Identifier(string name)
+        {
+            return IsPostgreSQL() ? name.ToLowerInvariant() : $"[{name}]";
+        }
+
+        /// <summary>
+        /// Parameter placeholder of a column. The parameter is named after the column, except that
+        /// Value is bound as ValueAttribute and ID as AttributeID.
+        /// </summary>
+        private static string Placeholder(string column)
+        {
+            string parameterName = column;
+            if (column == "Value")
+            {
+                parameterName = "ValueAttribute";
+            }
+            else if (column == "ID")
+            {
+                parameterName = "AttributeID";
+            }
+
+            return (IsPostgreSQL() ? ":" : "@") + parameterName;
+        }
+
+        /// <summary>
+        /// Column and its placeholder joined by an equals sign, for SET lists and conditions.
+        /// </summary>
+        private static string Assignment(string column)
+        {
+            return $"{Identifier(column)} = {Placeholder(column)}";
+        }
+
+        /// <summary>
+        /// Condition that selects one row by both ID and GoodID.
+        /// </summary>
+        private static string BuildRowFilter()
+        {
+            return "WHERE " + Assignment("ID") + " AND " + Assignment("GoodID");
+        }
+
+        /// <summary>
+        /// Insert of a whole row that also returns the generated key.
+        /// </summary>
+        private static string BuildInsert()
+        {
+            var columns = new[] { "GoodID" }.Concat(DescriptiveColumns).Concat(PriceColumns).ToArray();
+            string names = string.Join(", ", columns.Select(c => Identifier(c)));
+            string values = string.Join(", ", columns.Select(c => Placeholder(c)));
+            string returnKey = IsPostgreSQL() ? "RETURNING id" : "SELECT SCOPE_IDENTITY()";
+
+            return $"INSERT INTO {Identifier(TableName)} ({names}) VALUES ({values}) {returnKey}";
+        }
+
+        /// <summary>
+        /// Update of the given columns in the row selected by BuildRowFilter.
+        /// </summary>
+        private static string BuildUpdate(string[] columns)
+        {
+            string assignments = string.Join(", ", columns.Select(c => Assignment(c)));
+
+            return $"UPDATE {Identifier(TableName)} SET {assignments} {BuildRowFilter()}";
+        }
 
         /// <summary>
         /// Reads all attributes, stores them in TeltaRexData.Attributes and replaces each Quantity
@@ -379,27 +472,15 @@
         {
             try
             {
-                string queryString = string.Empty;
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    queryString = "INSERT INTO goodsattributes (goodid, value, measure, barcode, expirationdate, grouping, pricein, price, typeid) " +
-                                                     "VALUES (:GoodID, :ValueAttribute, :Measure, :Barcode, :ExpirationDate, :Grouping, :PriceIn, :Price, :TypeID) " +
-                                                     "RETURNING id";
-                }
-                else
-                {
-                    queryString = "INSERT INTO [GoodsAttributes] ([GoodID], [Value], [Measure], [Barcode], [ExpirationDate], [Grouping], [PriceIn], [Price], [TypeID]) " +
-                                                     "VALUES (@GoodID, @ValueAttribute, @Measure, @Barcode, @ExpirationDate, @Grouping, @PriceIn, @Price, @TypeID) " +
-                                                     "SELECT SCOPE_IDENTITY()";
-                }
+                string queryString = BuildInsert();
 
                 using (var provider = new QueryProvider())
                 {
                     using (var command = provider.CreateCommand(queryString, System.Data.CommandType.Text, 0))
                     {
                         command.AddParameter("GoodID", GoodID);
-                        // Value is bound under the name ValueAttribute, which matches the
-                        // placeholder in both statements.
+                        // Value is bound under the name ValueAttribute, which is the name that
+                        // Placeholder gives to this column.
                         command.AddParameter("ValueAttribute", Value);
                         // Measure goes through its getter, so a blank unit is stored as "шт.".
                         command.AddParameter("Measure", Measure);
@@ -434,21 +515,7 @@
         {
             try
             {
-                string queryString = string.Empty;
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    queryString = "UPDATE goodsattributes " +
-                                                     "SET value = :ValueAttribute, measure = :Measure, barcode = :Barcode, expirationdate = :ExpirationDate, " +
-                                                     "grouping = :Grouping, typeid = :TypeID " +
-                                                     "WHERE id = :AttributeID AND goodid = :GoodID";
-                }
-                else
-                {
-                    queryString = "UPDATE [GoodsAttributes] " +
-                                                     "SET [Value] = @ValueAttribute, [Measure] = @Measure, [Barcode] = @Barcode, [ExpirationDate] = @ExpirationDate, " +
-                                                     "[Grouping] = @Grouping, [TypeID] = @TypeID " +
-                                                     "WHERE [ID] = @AttributeID AND [GoodID] = @GoodID";
-                }
+                string queryString = BuildUpdate(DescriptiveColumns);
 
                 using (var provider = new QueryProvider())
                 {
@@ -478,27 +545,16 @@
         }
 
         /// <summary>
-        /// Writes a single price column in the row that matches ID and GoodID. Both price
-        /// parameters are bound, but only the one named in the chosen statement is used; true means
-        /// at least one row changed.
-        /// </summary>
-        private bool UpdatePriceBase(bool isPriceOut)
+        /// Writes the given price columns, one or both of PriceColumns, with a single statement in
+        /// the row that matches ID and GoodID. Both price parameters are always bound, even when
+        /// the statement names only one. Returns the number of changed rows as the database
+        /// reports it, or null when the statement failed.
+        /// </summary>
+        private int? UpdatePriceBase(params string[] columns)
         {
             try
             {
-                string queryString = string.Empty;
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    queryString = isPriceOut ? 
-                        "UPDATE goodsattributes SET price = :Price WHERE id = :AttributeID AND goodid = :GoodID" :
-                        "UPDATE goodsattributes SET pricein = :PriceIn WHERE id = :AttributeID AND goodid = :GoodID";
-                }
-                else
-                {
-                    queryString = isPriceOut ?
-                        "UPDATE [GoodsAttributes] SET [Price] = @Price WHERE [ID] = @AttributeID AND [GoodID] = @GoodID" :
-                        "UPDATE [GoodsAttributes] SET [PriceIn] = @PriceIn WHERE [ID] = @AttributeID AND [GoodID] = @GoodID";
-                }
+                string queryString = BuildUpdate(columns);
 
                 using (var provider = new QueryProvider())
                 {
@@ -509,7 +565,7 @@
                         command.AddParameter("PriceIn", PriceIn);
                         command.AddParameter("Price", PriceOut);
 
-                        return command.ExecuteNonQuery() > 0;
+                        return command.ExecuteNonQuery();
                     }
                 }
             }
@@ -517,7 +573,7 @@
             {
                 AppLogs.MessageLog(exception, "Method [GoodAttribute_v3.UpdatePriceBase]");
 
-                return false;
+                return null;
             }
         }
 
@@ -529,23 +585,13 @@
         {
             try
             {
-                string queryString = string.Empty;
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                {
-                    queryString = "DELETE FROM goodsattributes " +
-                                                     "WHERE id = :ID AND goodid = :GoodID";
-                }
-                else
-                {
-                    queryString = "DELETE FROM [GoodsAttributes] " +
-                                                     "WHERE [ID] = @ID AND [GoodID] = @GoodID";
-                }
+                string queryString = $"DELETE FROM {Identifier(TableName)} {BuildRowFilter()}";
 
                 using (var provider = new QueryProvider())
                 {
                     using (var command = provider.CreateCommand(queryString, System.Data.CommandType.Text, 0))
                     {
-                        command.AddParameter("ID", ID);
+                        command.AddParameter("AttributeID", ID);
                         command.AddParameter("GoodID", GoodID);
                         
                         return command.ExecuteNonQuery() > 0;
